A training tab tells the player whether it is locked, selected or available only through its panel sprite. The label keeps one colour throughout, so it can be hard to read on some of those sprites, and a locked tab's name looks as prominent as an available one. Let designers optionally give the label its own colour for each state. Tabs that don't opt in must look exactly as they do now.

SetLocked, SetDefault and SetSelected each check their own flag and then swap panelImage.sprite; the first two also set button.interactable. None of them touches the label, so whatever colour the text component has when a state is applied is the colour it keeps. With three different sprites behind it, one fixed colour has to suit all of them, and a designer has no per-state control beyond the sprite itself.

The place to add this is inside the same three flag checks, next to the sprite assignment. The flags alone are not a safe guide to what the tab shows, because a method whose flag is false leaves the panel alone, and the label should follow the panel, not lead it. I considered recolouring from one shared routine that inspects lockedState, selectedState and defaultState, but more than one of those could be true at once, and the routine would then need a priority order the class does not have. Passing the colour from the branch that has just chosen the sprite avoids that question.

The colours need an explicit switch. Existing tabs have no saved values for the new fields, so they take the initialisers, and white would silently overwrite any label colour already set up on them. With tintText false by default, the helper returns before it reaches text.color and those tabs keep their look. A nullable colour would express the same thing, but Unity's inspector does not serialise it, so a plain bool beside three Color fields is the practical form. One switch for all three also means a tinted tab always gets a colour in every state, so a locked colour cannot linger once the tab becomes available.

Take a label that starts white, with lockedTextColor set to (0.5, 0.5, 0.5, 1) and defaultTextColor left white. Today, SetLocked with lockedState true shows lockedSprite, disables the button and leaves the label white. With tintText on, the same call also turns the label grey, and a later SetDefault with defaultState true brings it back to white along with defaultSprite. With tintText off, both calls leave the label white, as now. The container sets SelectedState to true on the chosen tab, which probably ends in SetSelected, so a click should pick up selectedTextColor with no change on the caller's side.

Two limits are worth knowing. The switch is read only when a state is applied, so flipping it at runtime has no effect until the next state change, and turning it off does not restore an earlier colour. The colour's alpha is applied too, so a fully transparent choice hides the label. A test should pin down that each state applies its own colour when the option is on, that a method called with its flag false changes neither sprite nor label, that text.color is untouched when the option is off, and that selecting a tab still leaves button.interactable alone.

@@ -21,6 +21,15 @@
         public Sprite lockedSprite;
         public Sprite selectedSprite;
         public Sprite defaultSprite;
+
+        /// <summary>
+        /// When true, the label takes the colour of the state being shown. When false, the label
+        /// keeps the colour set on the text component.
+        /// </summary>
+        public bool tintText;
+        public Color lockedTextColor   = Color.white;
+        public Color selectedTextColor = Color.white;
+        public Color defaultTextColor  = Color.white;
 
         private bool lockedState;
         private bool selectedState;
@@ -78,6 +87,7 @@
             {
                 panelImage.sprite = lockedSprite;
                 button.interactable = false;
+                ApplyTextColor(lockedTextColor);
             }
         }
 
@@ -87,6 +97,7 @@
             {
                 panelImage.sprite = defaultSprite;
                 button.interactable = true;
+                ApplyTextColor(defaultTextColor);
             }
         }
 
@@ -95,7 +106,22 @@
             if (selectedState)
             {
                 panelImage.sprite = selectedSprite;
+                ApplyTextColor(selectedTextColor);
             }
+        }
+
+        /// <summary>
+        /// Called only together with a sprite change, so that label and panel always show the
+        /// same state.
+        /// </summary>
+        private void ApplyTextColor(Color color)
+        {
+            if (!tintText)
+            {
+                return;
+            }
+
+            text.color = color;
         }
 
         public void OnChoise()
